The control wrappers on the Lannolix2 auto form touch the control on whatever thread calls them. From background work, that means an exception when cross-thread checks are on and unreliable window access when they are off.

Reading or setting a control's text, and setting its caret position, selected index, visible state or enabled state, should be safe from a worker thread. So should showing a control and activating a form. The call should finish before it returns, and failures should still reach the caller. Calls from the UI thread must behave exactly as they do now.

The wrappers in question are one-liners. GetControlText returns ((Control)a).Text, SetControlText assigns it, and the caret, selected index, Visible, Enabled, Show and activation wrappers follow the same pattern of casting and then calling the member. None of them looks at which thread it runs on. That is fine for an event handler on the form, but the header comment says the same set of wrappers also serves BackgroundWorker, whose DoWork handlers run on a pool thread.

Windows Forms ties a control's window handle to the thread that created it. When Control.CheckForIllegalCrossThreadCalls is true, which by default means a debugger is attached, using the handle from another thread throws InvalidOperationException. When it is false, the call goes ahead and its outcome depends on timing. So a mistake here shows up on a developer's machine and turns into an intermittent oddity everywhere else.

I know the receive path hands an asmWorker into ReadResponse, so frames are probably read off the UI thread. Whether every status update near it is already routed through progress events still has to be checked. The wrappers give no protection if one is not, and they are the narrowest point where protection can be added without touching a single caller.

The plan is one private helper, RunOnControlThread, which takes the control and a MethodInvoker. If InvokeRequired is false it runs the action in place; otherwise it passes the action to Control.Invoke. The eight wrappers that take a control and deal with its state or window go through it. Their names, parameters and return types stay as they are, so code that calls them compiles unchanged.

The obvious alternative is to leave the wrappers alone and insist that workers only use ReportProgress and the ProgressChanged event. That is good design for progress messages, but it does not help a worker that needs to read a text box halfway through, and it relies on every caller remembering the rule. The helper does not get in the way of that style either: a handler already on the UI thread takes the in-place branch.

The other choice is between Invoke and BeginInvoke. BeginInvoke would keep the worker moving, but SetControlText could then return before the text is set. The comment on SetSelectionStart describes using the length of the control's text to place the caret at the end, and that only works if each step is complete before the next one starts. BeginInvoke would also stop an exception from reaching the caller. GetControlText has to wait for its value in any case, so a synchronous call everywhere is the consistent rule.

Take a text box holding "ready" with a live handle, and a worker that calls SetControlText(box, "busy"). Under the present line, with cross-thread checks on, the worker gets InvalidOperationException and the box still reads "ready". With the new lines InvokeRequired is true, the assignment runs on the box's own thread, and when the wrapper returns, GetControlText gives "busy" from either thread. The same call made on the UI thread sets "busy" directly, just as it does today.

For a failing input, take a combo box with three items and SetSelectedIndex(combo, 5). On the UI thread the setter throws ArgumentOutOfRangeException both before and after the change. From a worker, the new lines let the setter throw on the UI thread, and Invoke rethrows the ArgumentOutOfRangeException to the worker. The caller therefore sees the real fault and not a complaint about threads.

Null needs a little care. Today a null reference passes the cast and the failure comes from the member that is called, which is what the header comment promises. If the helper read InvokeRequired on a null control, it would throw before Utils.ActivateWindow ever received its argument, and I do not know how that method treats null. So the helper runs the action in place when the control is null, and the outcome stays with the member. I also do the casts before entering the helper, so a wrong type still throws InvalidCastException on the calling thread.

InvokeRequired is also false when neither the control nor any parent has a window handle yet. In that case the action runs in place, as now. For text or the enabled flag that is mostly harmless, but showing a control for the first time creates its handle, and from a worker that would bind the window to the wrong thread. There is no window to marshal to at that point, so the helper cannot repair it; I state the limit beside ShowControl.

Closing the form while a worker is running is the remaining race. Once the handles are gone, InvokeRequired is false and the call behaves as it does today. If the window goes away between the check and Invoke, the worker gets an exception such as ObjectDisposedException or InvalidOperationException. I let that surface, because swallowing it would tell the worker that the update had happened. An exception that escapes DoWork ends up in the completed event's Error.

Waiting has a price: if the UI thread is itself blocked on the worker, Invoke never returns. I know the auto-detection code reads .Result from GetAsmAutoDetectEntries, so it has to be checked that this wait probably happens on a worker and that nothing underneath it calls these wrappers while the UI thread is the one waiting. The helper's comment names this hazard. Callers will also notice that TextChanged, SelectedIndexChanged and similar handlers set off from a worker now run on the UI thread, which is where such handlers expect to be.

I keep the scope to wrappers that receive the control or form itself. A wrapper that receives only an item or tab page collection has no public route from that collection back to its owner, so it cannot ask about the thread without a different signature. The header comment gains a paragraph saying which operations are safe from a worker and that everything else still runs on the calling thread, so nobody assumes a wider guarantee.

A test should create a form on an STA thread with a running message loop, turn CheckForIllegalCrossThreadCalls on, and call each of the eight wrappers from a pool thread. It should check that the text round-trips, that a SelectedIndexChanged handler sees the UI thread's id, and that an index past the end throws ArgumentOutOfRangeException in the worker. A second group should call the wrappers on the UI thread and on a control without a handle, confirming that both still act immediately, and should pass null to SetControlText expecting NullReferenceException.

@@ -6,6 +6,13 @@
  * while a null reference passes the cast, so any failure comes from the member that is called.
  * Every wrapper is marked NoInlining, so each stays a separate call. The static constructor and
  * the instance accessors share the static fields ConfigFile, readSendsCommand and instance.
+ *
+ * The wrappers for a control's text, caret, selected index, visible and enabled state, and those
+ * that show a control or activate a form, go through RunOnControlThread. A DoWork handler may
+ * therefore call them directly, and each returns only when the control's own thread has finished.
+ * All other wrappers run on the calling thread. That includes the ones that take an item or tab
+ * page collection, which has no public way back to the control that owns it, so those calls
+ * belong on the UI thread.
  */
 using System.Runtime.CompilerServices;
 
@@ -112,7 +119,32 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object GetControlText(object a)
 	{
-		return ((Control)a).Text;
+		Control control = (Control)a;
+		string text = null;
+		RunOnControlThread(control, () => text = control.Text);
+		return text;
+	}
+
+	/// <summary>
+	/// Runs the action on the thread that owns the control and returns when it has finished. An
+	/// exception thrown by the action reaches the caller on either path. A worker must not call
+	/// this while the UI thread is blocked waiting for that worker, because neither could go on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void RunOnControlThread(Control control, MethodInvoker action)
+	{
+		// InvokeRequired is false on the owning thread, and also while neither the control nor a
+		// parent has a window handle. Both cases run the action in place. So does a null control,
+		// which leaves the failure to the member that the action calls.
+		if (control == null || !control.InvokeRequired)
+		{
+			action();
+			return;
+		}
+
+		// Invoke waits for the action, unlike BeginInvoke, so a caller that sets the text and then
+		// reads it back sees the new value, and an exception is not lost.
+		control.Invoke(action);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,7 +156,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetControlText(object a, object b)
 	{
-		((Control)a).Text = (string)b;
+		// Both casts come first, so a wrong type throws on the calling thread.
+		Control control = (Control)a;
+		string text = (string)b;
+		RunOnControlThread(control, () => control.Text = text);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,7 +177,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetSelectionStart(object a, int b)
 	{
-		((TextBoxBase)a).SelectionStart = b;
+		TextBoxBase textBox = (TextBoxBase)a;
+		RunOnControlThread(textBox, () => textBox.SelectionStart = b);
 	}
 
 	/// <summary>
@@ -293,13 +329,17 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void ShowControl(object a)
 	{
-		((Control)a).Show();
+		// The first Show creates the window handle on the thread that runs it. Before that there is
+		// no window to marshal to, so the first Show of a form must come from the UI thread.
+		Control control = (Control)a;
+		RunOnControlThread(control, () => control.Show());
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void ActivateForm(object a)
 	{
-		Utils.ActivateWindow((Form)a);
+		Form form = (Form)a;
+		RunOnControlThread(form, () => Utils.ActivateWindow(form));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -329,7 +369,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetSelectedIndex(object a, int b)
 	{
-		((ListControl)a).SelectedIndex = b;
+		// SelectedIndexChanged handlers run inside the assignment, so they run on the control's
+		// thread as well, even when a worker makes the call.
+		ListControl list = (ListControl)a;
+		RunOnControlThread(list, () => list.SelectedIndex = b);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -383,7 +426,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetControlVisible(object a, bool b)
 	{
-		((Control)a).Visible = b;
+		// Making a control visible for the first time can create its handle, so the limit noted in
+		// ShowControl holds here too.
+		Control control = (Control)a;
+		RunOnControlThread(control, () => control.Visible = b);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -482,7 +528,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static void SetControlEnabled(object a, bool b)
 	{
-		((Control)a).Enabled = b;
+		Control control = (Control)a;
+		RunOnControlThread(control, () => control.Enabled = b);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
